Level 2's narration is audio only. When a trigger fires, the human voice line plays, but nothing appears on screen. A player with the sound low or off, or who cannot hear well, misses the story completely.

Each human line should be able to show an on-screen caption for as long as it plays. Designers should enter the caption text per line alongside the clips and be able to switch captions off. A line with no text should play as it does today. Trigger order, voice order and drone behaviour must not change.

Every human line in this level goes through playDiag. It plays clip i with PlayOneShot only when the previous line's end time has passed and humanVoiceStep equals i-1. It then records the new end time in humanDiagTimer and advances humanVoiceStep. That is the whole presentation of a line: a sound on whichever source humanSource points at. Nothing records what was said, so a player who does not hear the clip has nothing to fall back on. Because every line already funnels through that one method, and it already knows exactly when a line starts and how long it lasts, it is the natural place to pick up a caption.

I want captions as text entered in the inspector, one string per clip, matched to level2Human by index. The clips come from Resources.LoadAll in the order that call returns them, and playDiag indexes them with the same i that the area methods pass. A parallel public string array, humanSubtitles, lets the designer line up caption i with clip i without touching the trigger logic. A null array, a short array or an empty entry all mean "no caption for this line". Existing scenes then behave exactly as before until someone fills the array in.

The caption's lifetime should follow the sound. playDiag sets humanDiagTimer to Time.time plus the clip length, so the caption can end at that same moment plus a small linger. I am adding subtitleLinger, defaulting to 0.5 seconds, because a caption that vanishes the instant the audio stops is hard to finish reading. I clamp it with Mathf.Max so a negative value cannot end the caption before the clip does. The end time goes into subtitleEndTime, kept apart from humanDiagTimer. That way the linger never delays the next line: the gate in playDiag still compares against humanDiagTimer alone, so voice timing stays exactly as it is.

A newer line needs to replace an older caption immediately. The code already calls humanSource.Stop() before PlayOneShot. playDiag also only ever advances forward, because of the humanVoiceStep == i-1 check. So setting currentSubtitle inside the same branch that plays the clip means the caption changes at the same moment the sound changes. A repeated call with an index that is not next in line does nothing, and the caption is not reset either, because the whole block sits behind that condition.

Expiry goes at the top of Update, before the narrativeStep switch. If currentSubtitle is set and Time.time has passed subtitleEndTime, it is cleared. Doing this in Update rather than in OnGUI keeps the state change on the same clock as the narration. OnGUI can run several times per frame, and I would rather it only read state. Clearing before the switch also means that when a line ends and the next one starts in the same frame, the old caption is dropped first and the new one set after, with no gap and no stale text.

Drawing happens in a new OnGUI method, using the immediate-mode GUI from UnityEngine, which the file already depends on. I considered a world-space text object or a Canvas. Either would need another GameObject wired into the scene and another public reference for designers to set up. OnGUI needs nothing beyond the script itself. The method returns early when showSubtitles is false or the current caption is null or empty. The toggle only hides the text and does not clear it, so turning captions back on mid-line shows the rest of that line's caption.

For layout, I build the GUIStyle lazily from GUI.skin.label on first use. GUI.skin is only valid inside OnGUI, so it cannot be built in Start. The style uses middle-centre alignment and word wrap. The font size is subtitleFontSize when it is positive, otherwise Screen.height / 30 with a floor of 12. The text then stays readable at 720p and does not shrink to nothing in a small window. Width is 80% of the screen, and the height comes from CalcHeight for the actual text at that width. A long line therefore wraps upward instead of overflowing. The bottom of the block sits at 92% of the screen height. A black copy of the text is drawn two pixels down and right for contrast, and an optional GUI.Box goes behind it, controlled by subtitleBackground. subtitleColor sets the main text colour every frame, so a change made in the inspector during play shows straight away.

Take an example. Trigger 2 fires at time t, humanVoiceStep is -1 and humanDiagTimer is in the past, so playDiag(0) passes its gate. Today clip 0 plays, humanDiagTimer becomes t plus the clip length, humanVoiceStep becomes 0, and the screen stays empty. With the new code, if humanSubtitles holds at least one entry, currentSubtitle becomes humanSubtitles[0] and subtitleEndTime becomes t plus the clip length plus 0.5. The caption shows until Update sees Time.time pass that point. humanVoiceStep and humanDiagTimer get exactly the same values as before.

A second example covers a short array. Say humanSubtitles has two entries and the level reaches playDiag(2) through trigger 5. Index 2 is not below the array length of 2, so currentSubtitle is set to null and no caption is drawn, while the clip plays as it does today. If instead the designer leaves entry 1 empty and trigger 4 fires, the empty string is stored. OnGUI's IsNullOrEmpty check skips it, and any caption from line 0 has already been replaced, so stale text cannot sit under a new voice.

The rest of the file is untouched. That covers the area methods, the drone animation steps, the glass shatter swap and the fixed four-entry diagComp. None of the new state feeds back into narrativeStep, humanVoiceStep or droneAnimStep. The trigger flow the story tests walk through, with narrativeStep moving between areas and humanVoiceStep stepping through the lines, therefore produces the same values. The tests build a Level2 and assign narTriggersObjects, diagSources, drone, propDrone and shockwaveTrigger directly. They never set humanSubtitles, so it stays null, and playDiag's guard turns that into "no caption" instead of an exception.

I put the null and length check in playDiag itself rather than padding the array in Start. Designers or a settings screen may well replace humanSubtitles at runtime, for instance to swap languages. A replacement array of a different length must not be able to break dialogue progression in the middle of the level. The guard costs two comparisons per line played, and playDiag's gate already keeps that to once per line.

The header comment describes how lines are played, so it gets a sentence about captions: where their text comes from and how long they stay up. The comments on the new fields say that captions match clips by index, what an empty entry means, what a zero font size does and what the linger is for. The existing comment in playDiag about PlayOneShot and Stop stays true.

A test should pin down a few things. With humanSubtitles unset, the existing story run gives the same narrativeStep and humanVoiceStep values as now. With a caption array shorter than the number of lines the level plays, every trigger still advances the voice without throwing. Setting showSubtitles to false must not change humanVoiceStep or narrativeStep at any point. The drawing itself belongs to a play-mode check, not the unit tests.

@@ -3,7 +3,8 @@
  * each stage advances it when its latched trigger fires. Trigger flags come from Level1Triggers
  * components, and voice clips play in order through playDiag. droneAnimStep keeps each drone
  * animation from restarting, and humanSource is switched among four audio sources before each
- * line.
+ * line. Each line can also show the caption at its index in humanSubtitles, drawn at the bottom
+ * of the screen until the clip ends plus subtitleLinger seconds.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	
 	AudioClip[] level2Human;
 	private Object[] tempClip;
+	
+	// Captions for the human lines, matched to level2Human by index. A missing, null or empty
+	// entry lets its line play without a caption.
+	public string[] humanSubtitles;
+	public bool showSubtitles = true;
+	public int subtitleFontSize;					// 0 scales the text with the screen height
+	public Color subtitleColor = Color.white;
+	public bool subtitleBackground = true;
+	public float subtitleLinger = 0.5f;				// seconds a caption stays after its clip ends
+	private string currentSubtitle;
+	private float subtitleEndTime;
+	private GUIStyle subtitleStyle;
+	private GUIStyle subtitleShadowStyle;
 
 	// Use this for initialization
 	void Start ()
@@ -59,6 +73,12 @@
 
 	void Update ()
 	{
+		// A caption goes once its line and the linger after it are over; a newer line replaces it sooner.
+		if(currentSubtitle != null && Time.time > subtitleEndTime)
+		{
+			currentSubtitle = null;
+		}
+
 		switch (narrativeStep)
 		{
 			case 0:										//Area A
@@ -171,6 +191,39 @@
 		{
 			playDiag(3);
 		}
+	}
+
+	void OnGUI()							//Captions for the human voice along the bottom of the screen
+	{
+		if(showSubtitles == false || string.IsNullOrEmpty(currentSubtitle))
+		{
+			return;
+		}
+		
+		if(subtitleStyle == null)
+		{
+			subtitleStyle = new GUIStyle(GUI.skin.label);
+			subtitleStyle.alignment = TextAnchor.MiddleCenter;
+			subtitleStyle.wordWrap = true;
+			subtitleShadowStyle = new GUIStyle(subtitleStyle);
+			subtitleShadowStyle.normal.textColor = Color.black;
+		}
+		int size = subtitleFontSize > 0 ? subtitleFontSize : Mathf.Max(12, Screen.height / 30);
+		subtitleStyle.fontSize = size;
+		subtitleShadowStyle.fontSize = size;
+		subtitleStyle.normal.textColor = subtitleColor;
+		
+		GUIContent content = new GUIContent(currentSubtitle);
+		float width = Screen.width * 0.8f;
+		float height = subtitleStyle.CalcHeight(content, width);
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.92f - height, width, height);
+		
+		if(subtitleBackground)
+		{
+			GUI.Box(new Rect(area.x - 8f, area.y - 4f, area.width + 16f, area.height + 8f), GUIContent.none);
+		}
+		GUI.Label(new Rect(area.x + 2f, area.y + 2f, area.width, area.height), content, subtitleShadowStyle);
+		GUI.Label(area, content, subtitleStyle);
 	}
 
 	void playDiag(int i)					//Human voice comes second so that it doesn't overlap
@@ -184,6 +237,16 @@
 			humanSource.PlayOneShot(level2Human[i]);
 			humanDiagTimer = Time.time + level2Human[i].length;
 			humanVoiceStep = i;
+			// The caption follows the sound: a new line replaces the old caption as Stop cuts the old clip.
+			if(humanSubtitles != null && i < humanSubtitles.Length)
+			{
+				currentSubtitle = humanSubtitles[i];
+			}
+			else
+			{
+				currentSubtitle = null;
+			}
+			subtitleEndTime = humanDiagTimer + Mathf.Max(0f, subtitleLinger);
 		}
 	}
 
